Building a GRU layer with reset_after = false and a rank 1 bias, the natural shape for that variant, fails with a bare ArgumentException instead of saying the option is not implemented. An unsupported reset_after or return_state should always be reported as such, whatever the weights look like. When the options are supported but a weight has the wrong rank, the ArgumentException should name the weight and its rank.

Build refuses two options, reset_after = false and return_state = true, each with a NotImplementedException that names the option. The trouble is where those checks sit: they come after the call to CreateGruCell, which has requirements of its own on the weight arrays. If the weights fail there, the option checks are never reached and the person loading the model never learns that the option was the problem.

This matters most for reset_after = false, because that variant needs only one bias value per unit and gate, so its bias is naturally a flat array. Take 4 units, a rank 2 kernel and recurrent kernel, and a rank 1 bias of length 12. At present the bias check compares rank 1 with rank 2 and throws an ArgumentException with no message of its own. The reader is sent looking for corrupt weights when the weights are fine and the variant is simply unsupported. With the option checks at the top of Build, the same call gives "GRU Layer: reset_after = false not implemented."

I prefer moving the checks to relaxing the rank test for a flat bias. A flat bias really cannot be used by the cell as it stands, and letting it through would only shift the failure further along. Implementing the other variant is a feature in its own right. Refusing early also keeps the property the existing comment describes, that a refused option adds nothing to scope, and it avoids building a step function that is then thrown away.

The rank checks deserve attention for the same reason: once the options are fine, they are what the user sees, and all three throw without text. The first compares the two kernels with each other, so it cannot tell which one is wrong. With a rank 3 kernel and a rank 2 recurrent kernel, today's result is an anonymous ArgumentException; testing each array against 2 separately gives "GRU cell error. Expected a kernel of rank 2 but got rank 3." The set of rejected inputs does not change. Two kernels that agree with each other and equal 2 are exactly two kernels that each equal 2, and a bias that must match a rank 2 kernel must itself be rank 2. A null bias still passes. The exception type stays ArgumentException.

A caller can notice two things: an unsupported option combined with badly ranked weights now raises NotImplementedException where it raised ArgumentException, and the rank errors carry text. When both options are unsupported, reset_after is still reported first. Tests should pin the flat bias with reset_after = false, return_state = true with a badly ranked kernel, and one wrong rank for each of the three arrays with supported options, checking both type and message. A rank 2 set of weights without a bias should still pass these checks.

@@ -35,6 +35,15 @@
         public static void Build(IFunctionScope scope, IUnitResolver lib, ITensor input, int units, bool resetAfter, bool goBackwards, bool returnState, bool returnSequences, bool stateful, Array kernel, Array recurrentKernel, Array bias,
             string activation, string recurrentActivation, ITensor output)
         {
+            // Unsupported options are refused before the cell is built. With reset_after = false
+            // the bias is naturally rank 1, so the rank checks in CreateGruCell would otherwise
+            // fail first and hide the real reason. Nothing has been added to scope at this point.
+            if (!resetAfter)
+                throw new NotImplementedException("GRU Layer: reset_after = false not implemented.");
+
+            if (returnState)
+                throw new NotImplementedException("GRU Layer: return_state = true not implemented.");
+
             // The cell is its own function object. Its step input takes a shape built from
             // input.Shape[0] alone, while the full input tensor is passed to Seq at the end.
             var cell = new StatementListFunction("gru_cell");
@@ -46,15 +55,6 @@
 
             var cell_output = CreateGruCell(cell, lib, gru_input, new Dimension(units, "", null), kernel, recurrentKernel, bias, activation, recurrentActivation, out var state_arrays);
             var cell_output_ref = cell.DeclareOutputParameter("cell_output", cell_output, "Output features from GRU cell.");
-
-            // These option checks run after the cell is built but before scope is first used. An
-            // unsupported reset_after or return_state therefore throws without adding anything to
-            // scope.
-            if (!resetAfter)
-                throw new NotImplementedException("GRU Layer: reset_after = false not implemented.");
-
-            if (returnState)
-                throw new NotImplementedException("GRU Layer: return_state = true not implemented.");
 
             // Only non-stateful layers ask the scope to clear the static state tensors collected
             // by CreateGruCell; stateful layers leave them as they are.
@@ -90,13 +90,14 @@
             var vectorshape = new Shape { Dimension.Identity, n1 };
 
             // Both kernels must be rank 2, and a bias, when given, must be rank 2 as well because
-            // SplitBias expects two rows per gate. Any mismatch throws ArgumentException.
-            if (recurrentKernel.Rank != kernel.Rank)
-                throw new ArgumentException();
+            // SplitBias expects two rows per gate. Any mismatch throws an ArgumentException that
+            // names the offending array and its rank.
             if (kernel.Rank != 2)
-                throw new ArgumentException();
-            if (bias != null && bias.Rank != kernel.Rank)
-                throw new ArgumentException();
+                throw new ArgumentException($"GRU cell error. Expected a kernel of rank 2 but got rank {kernel.Rank}.");
+            if (recurrentKernel.Rank != 2)
+                throw new ArgumentException($"GRU cell error. Expected a recurrent kernel of rank 2 but got rank {recurrentKernel.Rank}.");
+            if (bias != null && bias.Rank != 2)
+                throw new ArgumentException($"GRU cell error. Expected a bias of rank 2 but got rank {bias.Rank}.");
 
             var kernelSplit = kernel.Split(0, 3);
             var recurrentKernelSplit = recurrentKernel.Split(0, 3);
